When a white balance offset packet ends early or a read fails, the object can be left with a new offset for one channel and old ones for the others. A failed parse should leave all three offsets as they were, so nobody uses a mixed measurement.

The parse hands the fields straight to Globals.UnPack as out arguments, so each of offsetRed, offsetGreen and offsetBlue is overwritten as soon as its own read returns. If the green or blue read then throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about the channels already replaced. The object then holds a triple that never existed in any packet. The failed status does warn a caller, but the previous good measurement is already partly lost.

I want the three offsets to change together or not at all. The simplest way is to unpack into three local TS32 variables and copy them to the fields only after the last read has returned. The alternative is to remember the old values and restore them in the catch block, but that needs more code there and leaves the fields briefly mixed during every parse. With locals, the failure path needs no recovery. The reads stay in red, green, blue order, so the wire format is untouched.

Take an object holding 10, 20 and 30, and a stream that contains a complete red value of 5 and then ends. Today the red read succeeds and the green one throws, so the object ends up with red at 5 while green and blue are probably still 20 and 30. With the locals it keeps 10, 20 and 30. In both cases Parsed is Failed and the exception reaches the caller. A full stream of 5, 6 and 7 gives 5, 6 and 7 with Parsed set to Complete, as it does now.

The difference a caller can notice is that a failed parse no longer leaves some of the new values behind. The comment in the catch block describes the present partial update, so it has to change too, and the note on the fields is a good place to state the all-or-nothing rule. A test should cut the stream inside each of the three values in turn and check that every offset is unchanged, the status is Failed and the exception still escapes. A complete stream should be checked as well, with three different values so that a swapped assignment shows up.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The declared order matches the wire order used by both stream methods. Swapping the
-        /// reads or the writes would exchange channel values.
+        /// reads or the writes would exchange channel values. The three belong to one measurement,
+        /// so a parse replaces all of them or none.
         /// </summary>
         private TS32 offsetRed;
         private TS32 offsetGreen;
@@ -155,19 +156,25 @@
         {
             try
             {
-                // Reads back in write order. Each out argument assigns its field as soon as that
-                // UnPack returns.
-                Globals.UnPack(reader, out offsetRed);
-                Globals.UnPack(reader, out offsetGreen);
-                Globals.UnPack(reader, out offsetBlue);
+                // Reads back in write order, into locals so that a failure part way through
+                // does not touch the fields.
+                TS32 red;
+                TS32 green;
+                TS32 blue;
+                Globals.UnPack(reader, out red);
+                Globals.UnPack(reader, out green);
+                Globals.UnPack(reader, out blue);
 
                 // Reached only when all three reads have succeeded.
+                offsetRed = red;
+                offsetGreen = green;
+                offsetBlue = blue;
                 Parsed = ParsedStatus.Complete;
 
             }
             catch (Exception)
             {
-                // If a later read throws, the channels already read keep their new values, the
+                // If any read throws, all three offsets keep their earlier values, the
                 // status becomes Failed, and the exception continues to the caller.
                 Parsed = ParsedStatus.Failed;
                 throw;
